When a storage or reaction definition gets a name that is already taken, validation can only say so. Anyone creating or copying a definition has to guess a free name by trial and error.

The validator should also be able to propose a name that passes its own check in the right area. The wanted name, without surrounding blanks, is kept if it is free; otherwise it gets a number, so "Rack" becomes "Rack (2)" and a copy of "Rack (2)" becomes "Rack (3)". A blank name, or running out of numbers up to 999, gives no proposal. Existing validation results must stay as they are.

ValidateName answers one question: is this name acceptable for this definition. For a storage definition it hands the name to ValidateNameInArea together with the StorageArea and returns a message or null. A caller that learns a name is taken gets no help in finding one that is not, so whoever creates or copies a definition has to try names until one passes. The rule that decides what is free lives in this class, so the proposal belongs here too; any caller working out a free name alone would have to copy the comparison.

That comparison is easy to copy wrongly. It lowers both names before comparing, and it skips the definition whose ObjectId matches the validated object, unless that object is null, in which case every definition counts. A proposal made with a case-sensitive comparison would offer "rack" beside "Rack" and then fail validation straight away.

My first thought is a counterpart of ValidateNameInArea that takes an area and searches it. The trouble is ReactionDefinitionValidator, which derives from this class and overrides ValidateName to use the ReactionArea. A new public method that fetches the StorageArea itself would look in the wrong place for reactions until that class overrode it as well. Calling the virtual ValidateName for each candidate avoids this: the reaction validator inherits a proposal that respects reaction names, and its existing override needs no change.

So SuggestName takes the same two arguments as ValidateName and returns a string. It checks the wanted name first and returns it if ValidateName gives null. Only when the name is refused does it add a number. Each attempt walks the area's definitions again and may build a message that I simply drop, which is acceptable for something done once when a definition is created or copied.

I trim the wanted name before the first check. The comparison lowers case but does not trim, so "Rack " and "Rack" count as different names today. I leave that rule alone, because tightening it would make existing definitions report errors they do not report now. A proposal, however, should not be a name that looks identical to another one on screen, so "Rack " is treated as "Rack" for this purpose only.

Take an area holding "Rack" and "rack (2)", and a null model because the new definition does not exist yet. Under the present lines, ValidateName for "Rack" returns a message and the caller is stuck. With the new method, "Rack" is refused, "Rack (2)" is refused because the comparison ignores case, and "Rack (3)" is returned. If the caller instead passes the definition that already owns the name "Rack", the ObjectId check skips it and "Rack" comes back unchanged, which is right for a definition that keeps its own name.

Copies of copies need care. If the number were always appended, copying "Rack (2)" would give "Rack (2) (2)". SplitNumber therefore takes a trailing number in brackets off the name, and the search continues from the next one, so the result is "Rack (3)". It does not go back to fill gaps: a copy of "Rack (4)" becomes "Rack (5)" even if "Rack (3)" is free, which keeps copies in the order people expect.

Not every bracketed number is a counter. A name such as "Rack (2024)" more likely carries a year, and turning it into "Rack (2025)" would be misleading. I only treat the number as a counter when it is below HighestNameNumber, which is 999. "Rack (2024)" therefore keeps its text and becomes "Rack (2024) (2)", and so does "Rack (999)" in its own way, becoming "Rack (999) (2)" instead of finding no number left to try.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits qualify; "Rack (-3)", "Rack ( 3)" and "Rack (old)" are all ordinary names. A digit string too long for an int fails to parse and also counts as part of the name. Since a failed TryParse leaves zero in its output, I parse into a local and set the returned number to 1 separately, so an unnumbered name always starts at 2.

The limit also guarantees that the search ends. If ValidateName in a derived class ever refused names for a reason that a number cannot cure, an open loop would spin for a very long time. With the bound, the method gives up and returns null. A blank or null wanted name gives null as well, because there is nothing to build a proposal on, and inventing a default text here would put wording into the domain layer that the caller should choose.

Existing callers should notice nothing. ValidateName keeps its signature and its return statement, the comparison itself is untouched, and the new method registers nothing. The class summary should mention the new ability, and the comment about a null modelToValidate deserves a word on the case where a name is proposed before its definition exists, since that becomes a normal way to reach that branch. Two further usings cover StringComparison and the number parsing.

Tests should pin down that a free name comes back trimmed and otherwise unchanged, that "Rack" beside "Rack" gives "Rack (2)", that a case-only difference still counts as taken, and that "Rack (2)" leads to "Rack (3)" while "Rack (2024)" leads to "Rack (2024) (2)". Blank input should give null. The most valuable one runs against ReactionDefinitionValidator with a name that is used only in the StorageArea, and expects that name back unnumbered, because it proves that the proposal goes through the overridden check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draviza.Piro.Domain.FunctionalAreas;
 
 namespace Draviza.Piro.Domain.Validation
@@ -6,9 +8,19 @@
     /// <summary>
     /// Validates a storage definition: its name, and whether it has positions for all its samples.
     /// It is validated again after its positions are rearranged or its components change.
+    /// Also suggests a free name when the wanted one is already taken.
     /// </summary>
     public class StorageDefinitionValidator : ObjectValidatorBase
     {
+        /// <summary>
+        /// Highest number that is put behind a name to make it unique.
+        /// </summary>
+        private const int HighestNameNumber = 999;
+
+        // A numbered name looks like "Rack (2)".
+        private const string NumberStart = " (";
+        private const string NumberEnd = ")";
+
         private StorageDefinition _definition;
 
         #region IValidator implementation
@@ -61,6 +73,42 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Suggests a name that passes ValidateName: the given name without surrounding blanks if
+        /// it is free, otherwise the same name with the next free number behind it.
+        /// Returns null if the name is empty or no number up to the highest one is free.
+        /// </summary>
+        public string SuggestName(string name, ModelBase modelToValidate)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return null;
+            }
+
+            string wantedName = name.Trim();
+            if (ValidateName(wantedName, modelToValidate) == null)
+            {
+                return wantedName;
+            }
+
+            int number;
+            string baseName = SplitNumber(wantedName, out number);
+
+            // ValidateName is overridden per kind of definition, so the right area is searched.
+            for (int next = number + 1; next <= HighestNameNumber; next++)
+            {
+                string candidate = baseName + NumberStart + next.ToString(CultureInfo.InvariantCulture) + NumberEnd;
+                if (ValidateName(candidate, modelToValidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// A name may not be empty and must be unique among the definitions of the given area
@@ -77,7 +125,8 @@
             {
                 foreach (PositionGroup definition in area.PositionGroups)
                 {
-                    // A null modelToValidate compares against every definition.
+                    // A null modelToValidate compares against every definition, as for a name
+                    // that is suggested before its definition exists.
                     if (modelToValidate == null || definition.ObjectId != modelToValidate.ObjectId)
                     {
                         if (definition.DisplayName.ToLower() == name.ToLower())
@@ -102,6 +151,33 @@
 
         #region private methods
         /// <summary>
+        /// Splits "Rack (2)" into "Rack" and 2. A name without such a number is returned whole,
+        /// with the number 1; so is one whose number is too high to be counted on from.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 1;
+
+            int start = name.LastIndexOf(NumberStart, StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(NumberEnd, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int digitsStart = start + NumberStart.Length;
+            string digits = name.Substring(digitsStart, name.Length - NumberEnd.Length - digitsStart);
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed >= HighestNameNumber)
+            {
+                return name;
+            }
+
+            number = parsed;
+            return name.Substring(0, start);
+        }
+
+        /// <summary>
         /// The definition needs a position for each sample (times the repeat count of a reaction).
         /// </summary>
         private ValidationMessage ValidatePositionCount()
